The monster hand lets go of its target the moment a check finds that target beyond sight, so a player standing on the edge of the range can make it start and stop over and over. Designers need a way to tune this per hand: how much further a target already held may go before it counts as out of sight, and how long it may stay out there before it is dropped. A dead target must still be dropped at once, and hands that set neither option must behave exactly as they do today.

CheckTarget decides whether the hand still has something to attack. After clamping dist to zero it makes one test: if dist is greater than _NotifySight, or the target's _IsDie is true, the target comes off the threat list when it is an Actor, ChangeTarget(null) runs and the method returns false. Leaving sight and dying are treated as the same event, and a single check is enough for either.

That is right for death and harsh for distance. A player moving around the edge of the range crosses it in tiny steps, and each outward step costs the hand its target. Picking the target up again probably uses the same _NotifySight, though the idle states still have to be checked for that. If so, there is no gap between the distance that gains a target and the one that loses it, and the hand flickers between idling and attacking.

Two separate things are worth tuning. One is distance: a held target may go somewhat further than _NotifySight before it counts as gone. The other is time: a target that is out may have a moment to come back. A margin alone only moves the edge outwards, and a delay alone treats a small step like a long run. I want both as public floats beside _atkAudio, so that they can be set per hand like the other public fields.

Raising _NotifySight instead would be simpler but does a different job. It would probably widen the range at which the hand first notices someone, and the edge would stay just as sharp at its new place. Keeping _NotifySight as it is and adding the margin only inside the check for a held target gives the gap I am after.

Take _NotifySight at 6 and a living target with dist at 7. Under the present lines 7 is greater than 6, so the target is dropped and the result is false. With a margin of 1.5 the limit becomes 7.5, the target counts as in sight and the result is true. At a dist of 8 it is out again, and with no delay set it is dropped on that very check.

Now the same hand with no margin and a delay of 2 seconds. The first check that sees a dist of 7 happens at a Time.time of 10, so the wait is stamped there and CheckTarget returns true. At 11.5 it is still true, because only 1.5 seconds have passed. At 12 the difference reaches 2 and the target is dropped. Today the drop would come at 10. If the target is seen at a dist of 5.5 at 11, the stamp is cleared and a later exit starts a full new wait.

I prefer a time stamp to a counter fed with Time.deltaTime. How often the states call CheckTarget is their business, and a counter would run too fast if two calls fell in one frame and too slow if some frames had none. A stamp compared with Time.time gives the same answer either way. It also follows the game's time scale, so a pause made by setting that scale to zero does not use up the wait.

The stamp has to belong to a particular target. If the hand switches from one player who is out of sight to another who is also out, the second must not inherit the first one's elapsed time. So I keep the target's transform next to the stamp and start over whenever the two differ. Comparing transforms avoids relying on the declared type of _TargetObject, which the check only narrows to Actor for the threat list.

The wait also has to end wherever it loses its meaning. It is cleared when the target is back in range, when the target is dropped, when CheckTarget finds no target at all, and when the hand spawns again. Party play adds one more place: a client that is not the net master returns true early and never measures anything. If that client later becomes master, an old stamp could drop the target on its first real check, so the early return clears it too.

Death stays outside all of this. I test _IsDie first and on its own, so a dead target is released on the same check as now, even when it lies within the margin or in the middle of a wait. The removal from the threat list stays in the shared branch, which means a target being waited for remains on that list until it is really dropped. That seems right, since the hand is still holding it.

Both options default to 0, and that has to mean exactly today's behaviour. With no margin the limit is _NotifySight itself, compared with the same strict greater-than, so a dist equal to the limit is still in sight. With no delay the first check out of sight drops the target. A negative margin would pull the limit inside _NotifySight and make the hand let go of targets it has only just noticed, so it counts as 0. The states hold their owner as a MonsterHand, and CheckTarget keeps its signature for them. What does change, once an option is set, is that true can now mean a target slightly out of sight. The summary at the top of the file should say so as well.

Tests should pin down the defaults first: a dist of 7 against a sight of 6 returns false at once, and a dist of 6 returns true. Then come the margin at 7 and 8, the delay just before and at its end, a return to range that restarts the wait, and a change of target during a wait. A death during a wait must drop the target immediately. Last, a hand that spawns again in the middle of a wait should give its next target the full delay.

@@ -2,7 +2,9 @@
  * Drives a hand trap that idles until it has a target and then attacks. It finds its effect and
  * body transforms by name, sets up an animation controller on the body, and registers either the
  * single-player or the party-play set of states, starting in CommonIdle. CheckTarget drops a
- * target that has died or left sight. GetEffectPathKey maps effect names to keys. The attack sound
+ * target that has died or left sight. _SightLeaveMargin and _SightLeaveDelay let a living target
+ * stay a little beyond sight before it is dropped; both default to 0, which drops it at once.
+ * GetEffectPathKey maps effect names to keys. The attack sound
  * is kept as one tracked looping clip.
  */
 using UnityEngine;
@@ -13,6 +15,19 @@
     public Transform _MonsterHandBody;
 
     public OBTARIX.Audio _atkAudio;
+
+    // Extra distance beyond _NotifySight that a target already held may reach before it counts as
+    // out of sight. 0 uses _NotifySight as it is; a negative value is treated as 0.
+    public float _SightLeaveMargin = 0f;
+
+    // Seconds a living target may stay out of sight before it is dropped. 0 drops it at the first
+    // check that finds it out of sight.
+    public float _SightLeaveDelay = 0f;
+
+    // The target now out of sight and the Time.time at which a check first found it there. The
+    // transform is null while no target is being waited for.
+    private Transform _sightLeaveTarget;
+    private float _sightLeaveTime;
 
     public override void InitMeshObjectComponent()
     {
@@ -74,6 +89,9 @@
     protected override void _Spawn()
     {
         base._Spawn();
+        // A hand that spawns again must not carry over a wait from its previous target.
+        ResetSightLeave();
+
         // On spawn, any transform that is still missing is looked up again.
         if (_EffectDummy == null)
         {
@@ -125,6 +143,9 @@
             {
                 if (SingletonGameObjectBase<PartyNetManager>.Instance._NetMaster == false)
                 {
+                    // Nothing is measured here, so an old wait must not count if this client
+                    // becomes the net master later.
+                    ResetSightLeave();
                     return true;
                 }
             }
@@ -138,10 +159,13 @@
             {
                 dist = 0f;
             }
-            // A target beyond _NotifySight, or a dead one, is removed from the threat list if it
-            // is an Actor, then cleared, and false is returned.
-            if (dist > _NotifySight || _TargetObject._IsDie == true)
+            // A dead target is dropped at once, a living one when HasLeftSight says that it has
+            // been out of sight for long enough. A dropped target is removed from the threat list
+            // if it is an Actor, then cleared, and false is returned.
+            if (_TargetObject._IsDie == true || HasLeftSight(dist) == true)
             {
+                ResetSightLeave();
+
                 if (_TargetObject is Actor)
                 {
                     _ThreatLevelList.RemoveTarget(_TargetObject as Actor);
@@ -153,7 +177,43 @@
             return true;
         }
 
+        // No target is held, so a wait left from an earlier one has no meaning.
+        ResetSightLeave();
         return false;
+    }
+
+    // Tells whether the held target, at the given distance, has been out of sight long enough to
+    // be dropped. The wait starts at the first check that finds the target out of sight, and starts
+    // over when the target comes back or another one takes its place.
+    private bool HasLeftSight(float dist)
+    {
+        bool isOutOfSight = dist > _NotifySight + Mathf.Max(0f, _SightLeaveMargin);
+
+        if (isOutOfSight == false)
+        {
+            ResetSightLeave();
+            return false;
+        }
+
+        if (_SightLeaveDelay <= 0f)
+        {
+            return true;
+        }
+
+        if (_sightLeaveTarget != _TargetObject.transform)
+        {
+            _sightLeaveTarget = _TargetObject.transform;
+            _sightLeaveTime = Time.time;
+            return false;
+        }
+
+        return Time.time - _sightLeaveTime >= _SightLeaveDelay;
+    }
+
+    private void ResetSightLeave()
+    {
+        _sightLeaveTarget = null;
+        _sightLeaveTime = 0f;
     }
 
     public void PlayAtkSound()
